The folder export case in the tests only ever runs with the subfolders option off, so nothing shows what happens when a user ticks it. A form that ignored the box, or never reached models in nested folders, could still pass. We want the option covered in both positions with a model that really sits in a subfolder: left out when the box is clear, listed once when it is ticked, and exported with an OK result and a file on disk. The existing folder, drawing and report checks must keep their present strength.

The folder case clears chkSubcarpetas, fills txtCarpeta, selects rdnCarpeta, calls CargarDocumento and expects six items. That is a sound check of a flat folder, but it says very little about the option itself. The checkbox has two positions and the tests only ever choose one of them, so the recursive listing, which is the more interesting half, is never exercised.

Even the half that is covered is weaker than it looks. The count of six proves that subfolders are skipped only if the copied folder contains a subfolder with models in it. The case does not create one, and whether TestEnvironment.CopyModels supplies one still has to be checked. If it does not, a form that always walks the whole tree gives six, and so does a form that never does. Both would satisfy the present assertion.

So what I need first is a model that certainly lives below the top level. I copy eje.sldprt from the copied folder into a new directory called sub, as eje-anidado.sldprt. The different name matters: if the nested part were also called eje.sldprt, I could not tell the two list entries apart by file name, and the exported files would compete for one destination name. The copy relies on eje.sldprt being at the top of what CopyModels returns, which is probably so because another case opens a part by that name, and File.Copy throws at once if it is not.

Listing is best pinned with one theory over both values of the option. With false, the number of listed files called eje-anidado.sldprt has to be 0; with true it has to be 1. I count instead of asking whether the name is contained, because a recursive walk that visits a folder twice would list the part twice and a containment check would let that through. In both runs I also require eje.sldprt, so a form that replaced the top-level models with the nested ones, or listed nothing at all, fails too.

I considered simply adding a nested file to the existing folder case and switching the option on there. That would turn its six into another number and mix the question of recursion with the checks on the CSV and JSON reports, which depend on six rows. Keeping that case as it is, with the option off, leaves its counts meaningful and lets a failure point at one thing. For the same reason I do not assert an exact total with subfolders on: the total would depend on whatever else the copied folder has below its top level.

Listing a nested model is not the whole promise, since the user ticks the box in order to export it. A second case therefore loads the folder with the option on and only chkSTEP ticked, then runs the export. I take the length of the list before the run and require the same number of report entries, which follows the one-entry-per-item relation of the folder case, where six items are listed. Then I look for exactly one entry whose destination file name is eje-anidado.STEP, and require its Status to be OK and its file to exist.

I deliberately compare only the file name of the destination, not its directory. Whether the form mirrors the sub directory under the output folder or writes everything flat is a decision of the form that I would have to check, and this work is not the place to freeze it. Checking that the file exists at the reported DestinationPath holds for either layout and still catches a report that claims success without writing anything.

Three cases now need the same steps to point the form at a folder, so I move those statements into LoadFolder with the option as a parameter. The order stays as the folder case has it: the checkbox first, then the path, then the radio button, then CargarDocumento. That order may matter if the controls react to changes, so I do not rearrange it. The existing case calls it with subfolders: false and keeps its assertion of six directly afterwards.

Reading file names out of the list is also needed more than once. The drawings case already does it by taking subitem 5 of each item and passing it through Path.GetFileName, so ListedFiles does the same and that case uses it. Its expectation is still exactly one name, soporte.slddrw, followed by the same checks on the DWG and STEP boxes. I expect folder items to keep their path in the same column, as it is the same list view; if they do not, the theory fails on eje.sldprt in both runs instead of passing silently.

The comment at the top of the file describes the sources the tests cover, so it should say that a folder is tried with its subfolders left out and taken in. Nothing in the form itself changes. If one of the new cases fails, that is a finding about how the form treats the option, and the right response is to look there and not to relax the expectation.

@@ -1,5 +1,6 @@
 /*
- * Runs the export form over an assembly, a part, a drawing and a folder, and checks the files and
+ * Runs the export form over an assembly, a part, a drawing and a folder, the folder both with its
+ * subfolders left out and with them taken in, and checks the files and
  * run report it produces. Open resets the export settings, sends output to a custom folder, and
  * sets every format box to whether its name was passed. Each test therefore exports only the
  * formats it names. Run starts the export and waits for the background worker to finish, then for
@@ -45,6 +46,27 @@
 
         private static IList Report(FormExportTool form) => Ui.Get<IList>(form, "_lastRunReport");
 
+        // Makes a folder the source of the models, with or without its subfolders, and reloads the list.
+        private static void LoadFolder(FormExportTool form, string folder, bool subfolders)
+        {
+            Ui.Get<CheckBox>(form, "chkSubcarpetas").Checked = subfolders;
+            Ui.Get<TextBox>(form, "txtCarpeta").Text = folder;
+            Ui.Get<RadioButton>(form, "rdnCarpeta").Checked = true;
+            Ui.Call(form, "CargarDocumento");
+        }
+
+        // The file names in the list, taken from the path in subitem 5.
+        private static string[] ListedFiles(FormExportTool form) =>
+            Ui.Get<ListView>(form, "lvExport").Items.Cast<ListViewItem>().Select(i => Path.GetFileName(i.SubItems[5].Text)).ToArray();
+
+        // Puts a copy of a part one level down, under a name of its own so that it can be told apart.
+        private static void AddNestedPart(string folder)
+        {
+            string sub = Path.Combine(folder, "sub");
+            Directory.CreateDirectory(sub);
+            File.Copy(Path.Combine(folder, "eje.sldprt"), Path.Combine(sub, "eje-anidado.sldprt"));
+        }
+
         [Fact]
         public void ExportsTheModelToSeveralFormatsWithANameTemplate()
         {
@@ -83,8 +105,7 @@
                 // Ticking drawings replaces the list with the assembly's drawing, whose path is in
                 // subitem 5. It also enables the drawing DWG box and disables STEP.
                 Ui.Get<CheckBox>(form, "chkIncluyePlanos").Checked = true;
-                var items = Ui.Get<ListView>(form, "lvExport").Items.Cast<ListViewItem>().ToList();
-                Assert.Equal(new[] { "soporte.slddrw" }, items.Select(i => Path.GetFileName(i.SubItems[5].Text)));
+                Assert.Equal(new[] { "soporte.slddrw" }, ListedFiles(form));
                 Assert.True(Ui.Get<CheckBox>(form, "_chkPlanoDwg").Enabled);
                 Assert.False(Ui.Get<CheckBox>(form, "chkSTEP").Enabled);
             }
@@ -137,10 +158,7 @@
             {
                 // With subfolders off, only the six model files at the top of the copied folder
                 // are listed.
-                Ui.Get<CheckBox>(form, "chkSubcarpetas").Checked = false;
-                Ui.Get<TextBox>(form, "txtCarpeta").Text = folder;
-                Ui.Get<RadioButton>(form, "rdnCarpeta").Checked = true;
-                Ui.Call(form, "CargarDocumento");
+                LoadFolder(form, folder, subfolders: false);
                 Assert.Equal(6, Ui.Get<ListView>(form, "lvExport").Items.Count);
                 Run(form);
 
@@ -161,5 +179,41 @@
                 Assert.Equal(6, ((JArray)parsed["rows"]).Count);
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSubfoldersBoxDecidesWhetherANestedPartIsListed(bool subfolders)
+        {
+            string folder = TestEnvironment.CopyModels();
+            AddNestedPart(folder);
+            using (var form = Open(new SldWorksClass(), Path.Combine(folder, "out")))
+            {
+                LoadFolder(form, folder, subfolders);
+                string[] listed = ListedFiles(form);
+                // The top of the folder is listed either way, the nested part once or not at all.
+                Assert.Contains("eje.sldprt", listed);
+                Assert.Equal(subfolders ? 1 : 0, listed.Count(n => n == "eje-anidado.sldprt"));
+            }
+        }
+
+        [Fact]
+        public void ExportsANestedPartWhenSubfoldersAreIncluded()
+        {
+            string folder = TestEnvironment.CopyModels();
+            AddNestedPart(folder);
+            using (var form = Open(new SldWorksClass(), Path.Combine(folder, "out"), "chkSTEP"))
+            {
+                LoadFolder(form, folder, subfolders: true);
+                int listed = ListedFiles(form).Length;
+                Run(form);
+                var report = Report(form);
+                // One format gives one entry for each listed file, the nested part among them.
+                Assert.Equal(listed, report.Count);
+                object nested = report.Cast<object>().Single(r => Path.GetFileName(Ui.Get<string>(r, "DestinationPath")) == "eje-anidado.STEP");
+                Assert.Equal("OK", Ui.Get<string>(nested, "Status"));
+                Assert.True(File.Exists(Ui.Get<string>(nested, "DestinationPath")));
+            }
+        }
 }
 }
